The test host only ever fills version 1 in the store. Opening the repository already accepts another version, but a test has no way to put anything into that version or to read it back behind the cache. So nothing can check that two versions are cached apart, or that a change in one never shows in the other. The host should let a test store entities to any version and read any version back. It should also be able to start a second version as a separate copy of the first.

The host builds the container, then saves a plant, two lines and two stations to `FirstVersion` through the physical repository factory. `Open` takes an optional `ConfigurationVersion`, so a test can already open any version through the cache. The helpers that work behind the cache do not follow. `Store` always asks the physical factory for `GetRepository(FirstVersion)`, and `Stored` always reads `FirstVersion`. The class summary says only version 1 is saved. A second version therefore holds nothing the host put there, and a test cannot change that without repeating the factory calls itself.

That is the gap. The cache is keyed by version, and the interesting cases cross versions. Renaming a line in version 1 must not rename it in version 2. Storing behind the cache into version 2 must not make version 1 stale. A user's edit in one version must stay in that version. None of these can be set up today, because the data only exists in one place. The parameter on `Open` suggests the intent was there, but the seeding helpers never caught up.

I want three things, all in the host. First, `Store` takes a target version. Second, `Stored` can read a chosen version. Third, there is a way to start a version as a copy of the first, because that is how a real new version begins: it is made from an existing one, not built from scratch. A named second version next to `FirstVersion` gives tests one shared value to use instead of each writing `new(2)`.

For `Store`, I keep the existing `params IEntityBase[]` signature and have it forward to a new overload that takes the version first. A `params` array must be the last parameter, so the version cannot become an optional trailing argument. An overload is the compatible way. Calls such as `host.Store(new Line { ... })` and the constructor's `Store(Plant, Line1, ...)` keep binding to the first overload. None of their arguments is a `ConfigurationVersion`, so the versioned overload never applies to them. Inside the forwarder, `Store(FirstVersion, entities)` binds only to the versioned overload, because a `ConfigurationVersion` is not an `IEntityBase`.

For `Stored`, an overload with the version first is risky. A caller passing a literal `null` as the user could become ambiguous. Instead I add a trailing optional `version` after the existing optional `user`, defaulting to `FirstVersion` through `version ?? FirstVersion`. Both `Stored()` and `Stored(user)` compile and read exactly what they read today. A test wanting another version writes `Stored(version: ...)`.

For the copy, I read everything `Stored()` returns for version 1. I clone each entity with `DeepCloneByPreservingReferences`, the same clone `Rename` uses, and save the clones to the target version through the new `Store` overload. I clone rather than store the same instances because the stand-in store is probably in memory and may hand back the instances it holds. If version 2 held the very objects version 1 holds, changing one would silently change the other. That is exactly the leak these tests are meant to rule out. Each entity is cloned on its own, so the plant's `Lines` list holds copies that are separate from the line copies stored beside it. That mirrors the constructor, where `Plant` is stored together with `Line1` and `Line2` as separate entities. The method returns the copies so a test can take their ids or compare them.

Copying version 1 into itself would add every entity a second time. I reject that with an `ArgumentException`. The check uses the static `Equals(object, object)`, so it catches the `FirstVersion` instance itself. It also catches any equal version if `ConfigurationVersion` defines value equality, which is probably so but still has to be checked. The copy is opt-in, and the constructor does not call it. A version that a test leaves alone stays as empty in the store as it is today, so nothing that currently opens an unseeded version gets different data.

I also add an instance helper for the names stored in a version. `Names(host.Stored())` is already the common shape in the tests, and the versioned form would otherwise read `Names(host.Stored(version: ...))` every time. The helper defaults to the first version, so it reads the same as the existing pattern. The existing static `Names` overloads are untouched.

Here is an example. Today, `Names(host.Open(version: new ConfigurationVersion(2)))` lists whatever the stand-in store has for version 2. The host put nothing there, so that is most likely an empty array. After branching the second version, the same call through the named version gives "Line 1", "Line 2", "Plant", "Station 1", "Station 2" in that order, since `Names` orders by string. If a test then renames Line 1 in the first version, the first version lists the new name, while `StoredNames(SecondVersion)` still contains "Line 1".

A second example behind the cache: `host.Store(TestHost.SecondVersion, new Line { Id = Guid.NewGuid(), Name = "Line 3" })`. After this, "Line 3" appears in the second version's stored names but not in `Names(host.Stored())`. A cached repository for version 1 that was opened earlier must not show it either. That is the separation the version cache has to keep, and now the host can set it up in one line.

Two things should be pinned by tests that use this. First, the copies are independent: an entity from the branched version is not the same reference as the one read from version 1, and renaming through either version leaves the other's names alone. Second, `Station2.FeederReference` in the copy still points at `Station1`'s id. The copy keeps ids, so a reference query in the second version should find the same feeder relation as in the first.

The class summary currently says only that version 1 is saved. I extend it to say that other versions start out with nothing from the host, and are filled by storing to them or by copying version 1. The `Store` summary moves from "the version" to "the first version", and the new overload gets its own. The class also uses LINQ's `Select` and `ToArray` already in `Names`, and `ArgumentException` comes from `System` under implicit usings, so no new import is needed.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// The container as a host builds it, with version 1 saved in the store: a plant holding two
-	/// lines, a station under each, the second fed by the first.
+	/// lines, a station under each, the second fed by the first. Other versions start out with
+	/// nothing from the host; a test fills one by storing to it or by branching it from version 1.
 	/// </summary>
 	public sealed class TestHost : IDisposable
 	{
 		public static readonly ConfigurationVersion FirstVersion = new(1);
+
+		/// <summary>
+		/// A version beside the first, to which the host stores nothing until a test stores to it
+		/// or branches it.
+		/// </summary>
+		public static readonly ConfigurationVersion SecondVersion = new(2);
 
 		public TestHost(bool sharedCache, Action<IServiceCollection> configure = null)
 		{
@@ -63,20 +70,44 @@
 		}
 
 		/// <summary>
-		/// Saves entities to the version in the store, behind the cache.
+		/// Saves entities to the first version in the store, behind the cache.
 		/// </summary>
-		public void Store(params IEntityBase[] entities)
+		public void Store(params IEntityBase[] entities) => Store(FirstVersion, entities);
+
+		/// <summary>
+		/// Saves entities to the given version in the store, behind the cache.
+		/// </summary>
+		public void Store(ConfigurationVersion version, params IEntityBase[] entities)
 		{
-			using var repository = Get<IPhysicalConfigurationRepositoryFactory>().GetRepository(FirstVersion);
+			using var repository = Get<IPhysicalConfigurationRepositoryFactory>().GetRepository(version);
 			foreach (var entity in entities)
 				repository.Add(entity);
 			repository.SaveChanges(new ConfigurationRepositorySaveChangesOptions());
 		}
 
-		public IEntityBase[] Stored(ConfigurationUser user = null)
+		/// <summary>
+		/// Reads what the store holds for the version, the first one by default, as the user sees it.
+		/// </summary>
+		public IEntityBase[] Stored(ConfigurationUser user = null, ConfigurationVersion version = null)
 		{
-			using var repository = Get<IPhysicalConfigurationRepositoryFactory>().GetRepository(FirstVersion, false, user);
+			using var repository = Get<IPhysicalConfigurationRepositoryFactory>().GetRepository(version ?? FirstVersion, false, user);
 			return repository.Get(new ObjectCriteria());
+		}
+
+		/// <summary>
+		/// Saves to another version a copy of everything stored in the first, as a version made from
+		/// the first starts out, and returns the copies. The copies share no instance with the first
+		/// version, so changing one version leaves the other as it is.
+		/// </summary>
+		public IEntityBase[] Branch(ConfigurationVersion version)
+		{
+			if (Equals(version, FirstVersion))
+				throw new ArgumentException("A version cannot be branched from itself.", nameof(version));
+			var copies = Stored()
+				.Select(entity => (IEntityBase)((EntityBase)entity).DeepCloneByPreservingReferences())
+				.ToArray();
+			Store(version, copies);
+			return copies;
 		}
 
 		public void Dispose() => Provider.Dispose();
@@ -84,6 +115,11 @@
 		public static string[] Names(IEnumerable<IEntityBase> entities) => entities.Select(e => e.Name).Order().ToArray();
 
 		public static string[] Names(IConfigurationRepository repository) => Names(repository.Get(new ObjectCriteria()));
+
+		/// <summary>
+		/// The names stored in the version behind the cache, the first one by default.
+		/// </summary>
+		public string[] StoredNames(ConfigurationVersion version = null) => Names(Stored(version: version));
 
 		/// <summary>
 		/// Renames a copy of the cached entity, so a shared instance is never changed, and saves it.
